Cutting a mesh with a clip plane leaves a ragged border: CutData drops every triangle that has even one point behind the plane, so the edge follows the triangulation instead of the plane, and surface in front of the plane is lost with it. Callers should be able to ask CutData for a clean cut, where triangles crossing the plane keep their front part and end exactly on it, with sensible colours along the new edge. Cut masks still remove whole triangles. Existing two-argument calls must give the same mesh and the same count of points left unused.

CutData decides per point and then acts per triangle. A point counts as cut when a mask covers it or when its offset from the plane's centre, projected on the normal, is below zero. A triangle survives only if none of its three points is cut. That is coarse at the plane: a triangle with one corner barely behind it disappears completely, including all the surface that lies in front.

The result is a saw-tooth border whose depth depends on how large the triangles are. On a dense mesh it is a cosmetic flaw. On a coarse one, a noticeable strip of valid surface goes missing. The information needed to do better is already computed in the loop, but it is reduced to a boolean at once, so by the time the triangles are examined nobody knows how far a corner is from the plane, nor whether a mask or the plane cut it.

I want this as a choice, not as new behaviour for everyone. The trimmed cut creates points that were not in the mesh and returns a different number, and callers of the present form may rely on point indices staying within the old range. So the two-argument method stays and forwards with the trimming off, and a three-argument overload carries a trimAtPlane flag. Both are virtual. A subclass that overrides only the two-argument form would not affect calls to the new one, so any such override still has to be checked before someone uses the flag there.

The per-point loop has to keep more than it does now. I store the mask result and the plane value separately and derive the cut flag from both, with the same strict comparison, so a point exactly on the plane still counts as kept. The plane value goes into a double, which accepts the expression without loss whether its operands are float or double. It is a true distance only for a unit normal, but the trimming uses only ratios of these values, so the length of the normal cancels out.

Masks are deliberately left alone. All I can ask a mask is whether it cuts a given position. That gives a yes or no, not a location along an edge, so trimming there would need a search along each edge and would still miss narrow features. A triangle with any masked corner is therefore removed whole even when it also crosses the plane. Without a plane every stored value stays 0, nothing is behind, and the flag has no effect.

For a crossing triangle I walk its outline, keep the corners in front and insert a point wherever an edge changes side. One corner in front yields one triangle; two corners in front with the third behind yield a four-sided outline, which I split into two triangles from its first point. Walking in the original corner order keeps the orientation, so the trimmed triangles face the same way as the one they come from.

Neighbouring triangles must share the new points, otherwise the trimmed border would consist of loose triangles that only look connected. I key each crossing by the pair of its front and its behind corner. For a crossing edge that pair is the same from whichever triangle it is visited, so no sorting of the two indices is needed. New points are numbered after the existing ones, which leaves every old index valid.

A corner lying exactly on the plane needs care. If it were treated as an ordinary crossing, the new point would coincide with the corner and produce a triangle without area. Since such a corner is already in the outline, I only create a crossing when the front corner's value is strictly positive. A triangle that touches the plane with one corner or one edge and otherwise lies behind it ends up with fewer than three outline points and vanishes, which is right.

Take the triangle (0,0,0), (2,0,0), (0,2,0) with indices 0, 1, 2, a plane centred at (1,0,0) with normal (1,0,0), and no masks. The plane values are -1, 1 and -1. Today points 0 and 2 are cut, the triangle goes and the method returns 3. With trimming, the edges from point 1 are crossed halfway, giving point 3 at (1,0,0) and point 4 at (1,1,0). The remaining triangle is 3, 1, 4 and the return value is 2, because points 0 and 2 are no longer used.

That example also exposes the early return. It compares the number of kept indices with the number of original ones and treats equality as nothing having changed. Here both are 3 although the triangle is different, so the trimmed result would be thrown away silently. I require in addition that no crossing was created. Without crossings the kept list can only be a selection of the original triangles, so the old comparison remains sound for that case.

The count needs the same attention. Subtracting all distinct kept points from the distinct original ones would let new border points offset the lost ones. With the normal flipped to (-1,0,0), the same triangle keeps points 0 and 2 and gains two new points: four distinct points against three, which would give -1. Counting only kept indices below the original point count gives 1, the single point actually left unused. For an untrimmed cut every kept index is below that bound, so the number is what it is today.

Each new point also needs a colour, because the mesh is rebuilt with one colour entry per point. I place the point by linear interpolation and blend the colour with the same share. The packed value is blended byte by byte, since mixing it as one number would carry between channels. That assumes eight bits per channel, which is probably the case for these uint colours, and does not depend on the channel order. Halfway between 0xFF000000 and 0xFF0000C8 the result is 0xFF000064. Equal colours stay equal, so a monochrome mesh stays so, and a mesh without colours keeps zeros. The interpolation writes to a copy of the coordinates, as the list obtained from the mesh data may be shared with it.

Tests should pin both orientations of the example, with the returned 2 and 1 and the new positions. They should also cover two triangles sharing a crossed edge, where only one point may appear on it, a corner exactly on the plane, and a crossing triangle with a masked corner, which must go whole. Finally, the two-argument call on the same input has to go on returning 3 and removing the triangle, and a plane with everything in front has to return 0 with the flag set and leave the mesh untouched.

@@ -81,29 +81,105 @@
         /// </summary>
         public virtual int CutData(ViewerCutMask[] cutMasks, ClipPlaneDef clipPlane)
         {
+            return this.CutData(cutMasks, clipPlane, false);
+        }
+
+        /// <summary>
+        /// Cuts as above; with trimAtPlane the triangles crossing the clip plane keep their part in
+        /// front of it and end on the plane. Triangles under the cut masks are always removed whole.
+        /// Returns how many of the points used before are left unused.
+        /// </summary>
+        public virtual int CutData(ViewerCutMask[] cutMasks, ClipPlaneDef clipPlane, bool trimAtPlane)
+        {
             if (this.m_data == null)
                 return 0;
             List<float> vertices = this.m_data.GetVerticesXYZ();
             var cut = new bool[vertices.Count / 3];
+            var masked = new bool[cut.Length];
+            // Distance to the clip plane in lengths of its normal, negative behind it; 0 without a plane.
+            var distance = new double[cut.Length];
             for (int i = 0; i < cut.Length; i++)
             {
                 float x = vertices[3 * i], y = vertices[3 * i + 1], z = vertices[3 * i + 2];
-                cut[i] = cutMasks.Any(mask => mask.Cuts(x, y, z)) || (clipPlane != null
-                    && (x - clipPlane.center.X) * clipPlane.normal.X + (y - clipPlane.center.Y) * clipPlane.normal.Y + (z - clipPlane.center.Z) * clipPlane.normal.Z < 0);
+                masked[i] = cutMasks.Any(mask => mask.Cuts(x, y, z));
+                if (clipPlane != null)
+                    distance[i] = (x - clipPlane.center.X) * clipPlane.normal.X + (y - clipPlane.center.Y) * clipPlane.normal.Y + (z - clipPlane.center.Z) * clipPlane.normal.Z;
+                cut[i] = masked[i] || distance[i] < 0;
             }
             List<int> indices = this.m_data.GetIndices();
             var kept = new List<int>();
+            // Index of the new point on each edge crossing the plane, by its front and behind corner.
+            var crossings = new Dictionary<Tuple<int, int>, int>();
             for (int t = 0; t + 2 < indices.Count; t += 3)
-                if (!cut[indices[t]] && !cut[indices[t + 1]] && !cut[indices[t + 2]])
-                    kept.AddRange(new[] { indices[t], indices[t + 1], indices[t + 2] });
-            int removed = indices.Distinct().Count() - kept.Distinct().Count();
-            if (kept.Count == indices.Count)
+            {
+                int a = indices[t], b = indices[t + 1], c = indices[t + 2];
+                if (!cut[a] && !cut[b] && !cut[c])
+                    kept.AddRange(new[] { a, b, c });
+                else if (trimAtPlane && !masked[a] && !masked[b] && !masked[c])
+                    trimTriangle(new[] { a, b, c }, distance, crossings, kept);
+            }
+            int removed = indices.Distinct().Count() - kept.Where(index => index < cut.Length).Distinct().Count();
+            // Trimming can leave as many triangles as there were.
+            if (kept.Count == indices.Count && crossings.Count == 0)
                 return 0;
             Module1.PAGDLL_DeleteObject(this.m_pagodaId);
-            this.m_data = new MeshCli(vertices, new List<VertexCli>(), kept, this.m_data.HasColor() ? Enumerable.Range(0, cut.Length).Select(i => this.m_data.GetVertexColor((uint)i)).ToList() : new List<uint>(new uint[cut.Length]), this.m_data.HasColor(), this.m_data.IsMonochrome());
+            List<uint> colors = this.m_data.HasColor() ? Enumerable.Range(0, cut.Length).Select(i => this.m_data.GetVertexColor((uint)i)).ToList() : new List<uint>(new uint[cut.Length]);
+            var points = new List<float>(vertices);
+            foreach (var crossing in crossings.OrderBy(entry => entry.Value))
+            {
+                int front = crossing.Key.Item1, behind = crossing.Key.Item2;
+                double share = distance[front] / (distance[front] - distance[behind]);
+                for (int k = 0; k < 3; k++)
+                    points.Add((float)(vertices[3 * front + k] + share * (vertices[3 * behind + k] - vertices[3 * front + k])));
+                colors.Add(blendColors(colors[front], colors[behind], share));
+            }
+            this.m_data = new MeshCli(points, new List<VertexCli>(), kept, colors, this.m_data.HasColor(), this.m_data.IsMonochrome());
             this.m_pagodaId = this.addToPagoda();
             this.OnGeometryChanged();
             return removed;
+        }
+
+        /// <summary>
+        /// Adds the part of a triangle in front of the clip plane to kept. An edge crossing the
+        /// plane gets one new point, numbered after the existing ones and shared by its triangles.
+        /// </summary>
+        private static void trimTriangle(int[] corners, double[] distance, Dictionary<Tuple<int, int>, int> crossings, List<int> kept)
+        {
+            var outline = new List<int>();
+            for (int k = 0; k < 3; k++)
+            {
+                int current = corners[k], next = corners[(k + 1) % 3];
+                bool currentBehind = distance[current] < 0, nextBehind = distance[next] < 0;
+                if (!currentBehind)
+                    outline.Add(current);
+                int front = currentBehind ? next : current;
+                // A front corner on the plane is the crossing itself.
+                if (currentBehind == nextBehind || !(distance[front] > 0))
+                    continue;
+                var edge = Tuple.Create(front, currentBehind ? current : next);
+                if (!crossings.TryGetValue(edge, out int point))
+                {
+                    point = distance.Length + crossings.Count;
+                    crossings.Add(edge, point);
+                }
+                outline.Add(point);
+            }
+            for (int k = 1; k + 1 < outline.Count; k++)
+                kept.AddRange(new[] { outline[0], outline[k], outline[k + 1] });
+        }
+
+        /// <summary>
+        /// Blends two packed colors byte by byte; share 0 gives the first, 1 the second.
+        /// </summary>
+        private static uint blendColors(uint first, uint second, double share)
+        {
+            uint blended = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                double from = (first >> shift) & 0xFF, to = (second >> shift) & 0xFF;
+                blended |= (uint)(from + share * (to - from) + 0.5) << shift;
+            }
+            return blended;
         }
 
         public virtual ViewerMesh createViewerMesh()
